Deleting a registry subkey that has many keys below it is slower than it needs to be. Every key in the tree is opened through its full path and queried before it is deleted, even when it has no subkeys of its own, and most keys in a wide tree are like that. Deleting such trees should take clearly fewer registry calls, without a heavy penalty for deeply nested ones. Failures must be reported as they are today, and keys that are already gone still count as deleted. It is fine if a childless key that can be deleted but not opened now goes too.

DeleteSubKeyInternal does the same work for every key in the tree. It builds a RegistryLocation with Path.Combine, constructs a RegistryKeyDeleteOperations on it, checks IsValid, calls GetKeyInfo to read SubKeyCount, and only then calls Win32Native.DeleteRegKey. When SubKeyCount is above zero it also calls GetSubKeyNames and recurses into each name, so every child goes through the whole sequence again.

For a key without subkeys, only the last of those steps does anything useful. DeleteRegKey takes the parent's KeyHandle, the view and the name, so the child does not have to be open for the call. The open and the query exist to find out whether there is anything to remove first. In a wide tree nearly all keys are leaves, so nearly all of that work only confirms a zero.

Windows can answer the question itself, because its registry delete call refuses to remove a key that still has subkeys. The children of an opened key can therefore be deleted by name first, with the open-and-query route as the fallback for those that refuse. This relies on DeleteRegKey being a thin wrapper that throws Win32Exception on failure. The existing catch around the call, which inspects NativeErrorCode, suggests that it is, but this is worth checking.

A refusal is not free, because it surfaces as a thrown exception. If every child had subkeys of its own, trying each one directly would add an exception per child on top of today's work. I want the direct attempt only where it is likely to succeed, and siblings in a registry tree usually have the same shape, so the previous sibling is a good predictor.

DeleteSubKeyInternal therefore returns whether the key it deleted was a leaf, and the loop over the children keeps that as expectLeaf. It starts as true, a successful direct delete leaves it true, and otherwise it takes the answer from the full route. A direct attempt then fails only on the first child or right after a sibling that turned out to be a leaf. A simpler rule would stop trying after the first refusal, but then one nested child at the front would cost a thousand leaves behind it the faster route.

Take a subkey Cache with three leaf children a, b and c. The present lines open four keys, call GetKeyInfo four times, call GetSubKeyNames once and delete four times. With the new lines only Cache is opened and queried, its names are read once, and a, b and c are deleted by name before Cache itself. That is one open instead of four, with the same four deletes, and the saving grows with the number of leaves.

Now take Profiles with children x, y and z, where x has one leaf child k. Today that means five opens, five GetKeyInfo calls and five deletes. With the new lines the direct delete of x is refused, so x is opened, k is deleted by name, x is deleted, and the result false makes y take the full route. Since y proves to be a leaf, z is deleted directly. The total is three opens, three GetKeyInfo calls and six delete calls, one of which fails.

The least favourable shape is a narrow chain such as A, B, C, D, each inside the one before. Deleting A opens A, B and C, and only D goes directly, so one open is saved while the attempts on B and C are both refused. I accept that, because such chains are short in practice and the number of refusals is bounded by the number of nested keys.

The fallback must not interpret error codes too cleverly. TryDeleteLeafKey treats code 2 as success, because the present catch already ignores a key that no longer exists. For any other Win32Exception it returns false, and the full route then runs as it does today. A real permission problem is thus raised again by that route and reaches the caller through the same path. Testing specifically for access denied would gain nothing and would tie the code to one particular refusal code.

One result can differ. At present a child whose RegistryKeyDeleteOperations is not valid is skipped silently, and the delete of its parent then probably fails because the child is still there. A leaf that cannot be opened but can be deleted by name now disappears when it is tried directly. That is what the caller asked for when deleting the whole tree, so I regard it as acceptable, but it is a visible change. If the direct delete is refused as well, the child is skipped just as before.

The key at the top of the tree keeps the full route. It is a single key, so little could be saved, and its name comes from the caller rather than from GetSubKeyNames. Leaving it alone means that an odd argument still meets Path.Combine and the open before any delete is issued. The direct attempts run only on an instance that has passed the IsValid check, so KeyHandle is usable there.

The wasLeaf flag is set only after DeleteRegKey has returned. When the key cannot be opened, or when code 2 is swallowed on the way, the method returns false and the next sibling takes the full route, which is the cautious choice. The bare 2 is now needed in another place, so it gets a name, ErrorFileNotFound, which DeleteValue uses as well with the same meaning. The new methods are private and the public signatures stay as they are, so RegistryKeyModifyOperations, which derives from this class, is not affected.

Tests should work on a scratch key and check the result and the absence of the tree afterwards. The useful shapes are a single leaf, a wide set of leaves, a nested child ahead of leaves, leaves ahead of a nested child, and a chain several levels deep. The mixed orders matter most, since they exercise both transitions of expectLeaf. A child with a denied delete should still give a failed result, and a subkey that does not exist should still give success.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class RegistryKeyDeleteOperations : RegistryKeyReadOperations, IRegistryKeyDeleteOperations
 	{
+		/// <summary>
+		/// The native error code reported when a key or value does not exist.
+		/// </summary>
+		private const int ErrorFileNotFound = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GalvoMex.Registry.RegistryKeyDeleteOperations" /> class.
 		/// </summary>
@@ -30,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the subkey.
+		/// Deletes the subkey together with all keys below it.
 		/// </summary>
 		/// <param name="subKeyName">Name of the subkey to delete.</param>
 		/// <returns>
@@ -57,8 +62,16 @@
 			return result;
 		}
 
-		private void DeleteSubKeyInternal(string subkey)
+		/// <summary>
+		/// Opens the subkey, deletes all keys below it and then the subkey itself.
+		/// </summary>
+		/// <param name="subkey">Name of the subkey to delete.</param>
+		/// <returns>
+		/// <c>true</c> if the subkey was deleted and had no subkeys of its own; otherwise <c>false</c>.
+		/// </returns>
+		private bool DeleteSubKeyInternal(string subkey)
 		{
+			bool wasLeaf = false;
 			try
 			{
 				RegistryKeyDeleteOperations registryKeyDeleteOperations = new RegistryKeyDeleteOperations(new RegistryLocation(RegistryLocation.Hive, RegistryLocation.View, Path.Combine(RegistryLocation.Key, subkey)));
@@ -66,26 +79,65 @@
 				{
 					if (registryKeyDeleteOperations.IsValid)
 					{
-						if (registryKeyDeleteOperations.GetKeyInfo().SubKeyCount > 0)
+						bool hasSubKeys = registryKeyDeleteOperations.GetKeyInfo().SubKeyCount > 0;
+						if (hasSubKeys)
 						{
-							string[] subKeyNames = registryKeyDeleteOperations.GetSubKeyNames();
-							for (int index = 0; index < subKeyNames.Length; index++)
-							{
-								string name = subKeyNames[index];
-								registryKeyDeleteOperations.DeleteSubKeyInternal(name);
-							}
+							registryKeyDeleteOperations.DeleteChildKeys();
 						}
 						Win32Native.DeleteRegKey(this.KeyHandle, RegistryLocation.View, subkey);
+						wasLeaf = !hasSubKeys;
 					}
 				}
 			}
 			catch (Win32Exception ex)
 			{
 				int nativeErrorCode = ex.NativeErrorCode;
-				if (nativeErrorCode != 2)
+				if (nativeErrorCode != ErrorFileNotFound)
 				{
 					throw;
 				}
+			}
+			return wasLeaf;
+		}
+
+		/// <summary>
+		/// Deletes all keys below this key.
+		/// </summary>
+		private void DeleteChildKeys()
+		{
+			string[] subKeyNames = GetSubKeyNames();
+
+			// A refused direct delete costs an exception, so it is only tried
+			// while the previous sibling turned out to have no subkeys.
+			bool expectLeaf = true;
+			for (int index = 0; index < subKeyNames.Length; index++)
+			{
+				string name = subKeyNames[index];
+				if (!expectLeaf || !TryDeleteLeafKey(name))
+				{
+					expectLeaf = DeleteSubKeyInternal(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to delete a subkey without opening it, which only works if it has no subkeys.
+		/// </summary>
+		/// <param name="subkey">Name of the subkey to delete.</param>
+		/// <returns>
+		/// <c>true</c> if the subkey is gone; <c>false</c> if it has to be opened and deleted the full way.
+		/// </returns>
+		private bool TryDeleteLeafKey(string subkey)
+		{
+			try
+			{
+				Win32Native.DeleteRegKey(KeyHandle, RegistryLocation.View, subkey);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Any other error is left to the full way, which reports it if it persists.
+				return ex.NativeErrorCode == ErrorFileNotFound;
 			}
 		}
 
@@ -110,7 +162,7 @@
 			catch (Exception exception)
 			{
 				Win32Exception ex = exception as Win32Exception;
-				if (ex != null && ex.NativeErrorCode == 2)
+				if (ex != null && ex.NativeErrorCode == ErrorFileNotFound)
 				{
 					result = Result.OKResult;
 				}
